On a true-MIMO master, changing any one limit of a measurement copies every limit of that measurement to all slaves. A slave whose antenna path needs its own limits therefore loses them at the next limit change on the master, with no way to prevent it.

Please add a setting to the master analysis, shown with its other settings, that decides whether limits are copied to the slaves. It should be on by default, so nothing changes for existing users. While it is off, slaves keep their limits. Switching it back on should bring all slave limits in line with the master at once.

When a master segment measurement reports a change named "MeasurementLimits", the handler passes the sender straight to UpdateSlaveMeasurementMeasurementLimits. Nothing stands between the notification and the copy. That method finds the measurement's index by type and then walks all of its limits, writing each Value into the same position on every slave. The notification does not say which limit moved, so the whole set goes across each time.

That suits slaves which are meant to be exact mirrors, but it is awkward for limits in particular. Frequency or capture settings have to agree across a MIMO capture, whereas a limit is a pass criterion, and the path behind one slave may reasonably need a different one from the master's. Someone can give a slave its own value, but it only lasts until any limit of that measurement is touched on the master.

Take a measurement with two limits, where the master holds 20 and 10 and one slave has been given 18 and 10. The user changes the master's second limit from 10 to 12. Under the present lines the loop runs for positions 0 and 1 and the slave ends with 20 and 12, so its 18 is gone even though nobody touched the first limit. With the new setting off, the handler does not call the copy and the slave stays at 18 and 10. With the setting on, the result is 20 and 12, exactly as today.

I considered copying only the limit that really changed, which would save the 18 in that example. It would need the previous values to be remembered, since the handler only has a property name and a sender, and it would still overwrite a slave's own value whenever the matching master limit moved. It would also change the default behaviour for everybody. A plain choice between copying and not copying is easier to explain and leaves the current result as the default.

The setting belongs on the master analysis, because that is where the copying is decided. I make it a bool property, CopyLimitsToSlaves, backed by a field that starts as true. It sits beside Settings_BorderLess_ and carries a ReNaming label, the attribute this class already uses for display text. Members marked DoNotDisplay are evidently the ones kept off the screen, so leaving that attribute away should make it appear with the other settings; how a bool is rendered there still has to be checked in the running viewer.

The check goes into the handler's limits branch and not into the copy method. The gate assignment, MimoEvmCorrection and FullMaskEnable branches are separate, so they keep forwarding whatever the setting says. That is intended: the request is about limits, and a switch that quietly stopped gate assignments too would leave slaves measuring something different from the master.

Switching back on needs more thought. If the setter only flipped the field, a slave would keep its old limits until the next limit change on the master, and even then only the changed measurement would be corrected. The screen would say limits are copied while the values still differed. So the setter copies the limits of all master measurements when the value goes from false to true. In the example above, the slave moves from 18 and 10 to 20 and 12 as soon as the setting is switched on.

Only a real transition triggers that full copy. Assigning true when the property is already true just raises the change notification, so a control that writes its value back does not cause a burst of writes to the slaves. Assigning false never writes to a slave. The notification uses the typed lambda form of OnPropertyChanged, which avoids a literal name, and it comes after the copy so that listeners see slaves that are already in step.

For the full copy I could call UpdateSlaveMeasurementMeasurementLimits once per master measurement. That method resolves the index by type and stops at the first match, so if a segment ever held two measurements of one type, the second one's limits would land on the first one's slot. I therefore pull the two inner loops out into WriteSlaveLimits, which takes the index and the source measurement. The existing method still looks up the index and then calls it, in the same limit-then-slave order, while the full copy supplies each index directly.

The full copy also reaches measurements that may never have reported a limit change. A graphical measurement may well have no limits at all. An empty collection makes the loop run zero times, but I do not know that every measurement type offers a collection, so the full copy skips one whose MeasurementLimits is null. The indexing still relies on what the class comment demands, that slave layouts follow the master's order; it now leans on that for every measurement with limits, which is worth confirming against the slave segment.

The viewer clears the slave list and adds slaves to a master again through ClearMimoSlaves and AddMimoSlave. Because the choice is held by the master analysis and not by a slave, it stays as set across that relinking. With no slaves registered, switching it on walks an empty collection and does nothing. Whether the choice should be saved with a sequence is a separate matter, and I leave stored settings alone. A few comments say that limits are forwarded without condition, so I qualify those.

A test should pin the default first: with the property untouched, a master limit change reaches every slave. Then, with it off, a slave holding 18 and 10 keeps both after the master's second limit becomes 12, while a GateAssignments change still goes through. Switching on must yield 20 and 12 on every slave, including limits of a measurement that did not change in the meantime. Finally, assigning true twice should leave alone a slave limit that was edited between the two assignments.

@@ -6,7 +6,8 @@
  * Adding the first slave subscribes PropertyChanged handlers on the master segment, its gates, the
  * visible analysis measurements and the segment's own measurements. Those handlers copy each
  * changed value to every slave, matching measurements by type and then by index, so slave layouts
- * must follow the master's order. Dispose removes the same subscriptions.
+ * must follow the master's order. Limits are copied only while CopyLimitsToSlaves is on. Dispose
+ * removes the same subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// the channel settings are shown until the flag is set.
         /// </summary>
         private bool hideChannelOFDMSettings;
+        /// <summary>
+        /// Backing field for CopyLimitsToSlaves; it defaults to true, so slaves follow the master's
+        /// limits until the option is switched off.
+        /// </summary>
+        private bool copyLimitsToSlaves = true;
 
         public WlanTrueMimoMasterAnalysis(
             WlanTrueMimoMasterSegment wlanTrueMimoMasterSegment) :
@@ -182,6 +188,29 @@
         }
 
         /// <summary>
+        /// Selects whether measurement limits of the master are copied to the slaves. While it is
+        /// off, every slave keeps its own limits. Switching it on again copies all master limits at
+        /// once, so the slaves do not wait for the next limit change.
+        /// </summary>
+        [ReNaming(DisplayedText = "Copy Limits to Slaves")]
+        public bool CopyLimitsToSlaves
+        {
+            get { return copyLimitsToSlaves; }
+            set
+            {
+                bool switchedOn = value && !copyLimitsToSlaves;
+                copyLimitsToSlaves = value;
+
+                if (switchedOn)
+                {
+                    UpdateAllSlaveMeasurementLimits();
+                }
+
+                OnPropertyChanged<bool>(() => CopyLimitsToSlaves);
+            }
+        }
+
+        /// <summary>
         /// Always true; this analysis always reports itself as linked, whether or not any slaves
         /// are registered yet.
         /// </summary>
@@ -353,7 +382,8 @@
                 wlanTrueMimoMasterSegment.Measurements)
             {
                 // These are the segment's own measurements. Their limit, gate-assignment,
-                // EVM-correction and mask changes are forwarded to slaves.
+                // EVM-correction and mask changes are forwarded to slaves, limits only while
+                // CopyLimitsToSlaves is on.
                 measurement.PropertyChanged -=
                     MasterSegmentMeasurementPropertyChangedHandler;
             }
@@ -453,7 +483,8 @@
 
         /// <summary>
         /// Dispatches a change on a master segment measurement by property name. Limits and gate
-        /// assignments apply to any measurement type. MimoEvmCorrection and FullMaskEnable are
+        /// assignments apply to any measurement type, but limits are forwarded only while
+        /// CopyLimitsToSlaves is on. MimoEvmCorrection and FullMaskEnable are
         /// forwarded only when the sender has the matching measurement type.
         /// </summary>
         private void MasterSegmentMeasurementPropertyChangedHandler(
@@ -465,7 +496,10 @@
 
             if (e.PropertyName == "MeasurementLimits")
             {
-                UpdateSlaveMeasurementMeasurementLimits((SegmentMeasurement) sender);
+                if (copyLimitsToSlaves)
+                {
+                    UpdateSlaveMeasurementMeasurementLimits((SegmentMeasurement) sender);
+                }
             }
             else if (e.PropertyName == "GateAssignments")
             {
@@ -653,21 +687,46 @@
                 if (wlanTrueMimoMasterSegment.Measurements[measurementIx].GetType() ==
                     newMeasurement.GetType())
                 {
-                    for (int limitIx = 0;
-                         limitIx < newMeasurement.MeasurementLimits.Count;
-                         limitIx++)
-                    {
-                        foreach (WlanTrueMimoSlaveAnalysis trueMimoSlaveAnalysis in
-                            trueMimoSlaveAnalysis)
-                        {
-                            trueMimoSlaveAnalysis.WlanTrueMimoSlaveSegment.
-                                Measurements[measurementIx].
-                                MeasurementLimits[limitIx].Value =
-                                newMeasurement.MeasurementLimits[limitIx].Value;
-                        }
-                    }
-
-                    break;
+                    WriteSlaveLimits(measurementIx, newMeasurement);
+
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the limits of every master segment measurement to the slaves, index by index.
+        /// Measurements without a limit collection are skipped.
+        /// </summary>
+        private void UpdateAllSlaveMeasurementLimits()
+        {
+            for (int measurementIx = 0;
+                 measurementIx < wlanTrueMimoMasterSegment.Measurements.Count;
+                 measurementIx++)
+            {
+                var measurement =
+                    (SegmentMeasurement) wlanTrueMimoMasterSegment.Measurements[measurementIx];
+
+                if (measurement.MeasurementLimits != null)
+                {
+                    WriteSlaveLimits(measurementIx, measurement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each limit value of the source into the measurement at measurementIx of every
+        /// slave, position by position.
+        /// </summary>
+        private void WriteSlaveLimits(int measurementIx, SegmentMeasurement source)
+        {
+            for (int limitIx = 0; limitIx < source.MeasurementLimits.Count; limitIx++)
+            {
+                foreach (var slaveAnalysis in trueMimoSlaveAnalysis)
+                {
+                    slaveAnalysis.WlanTrueMimoSlaveSegment.Measurements[measurementIx].
+                        MeasurementLimits[limitIx].Value =
+                        source.MeasurementLimits[limitIx].Value;
                 }
             }
         }
